StampCollection keeps stamp progress as a serialized list and as a lookup by location, and the two drift apart. Assigning a new list leaves an already built lookup serving the old progress, assigning a new lookup leaves the list as it was, and a context created for a new location is missing from the list until a save. Reloading at the wrong moment silently discards progress. Replacing either form, or asking for a new location, should show in the other form straight away. saveProgress and loadProgress must keep working for existing callers, and the stored format must not change.

The class holds the same progress twice: `sp`, which is what gets serialized, and `_stampProgress`, which is keyed by `locationIndex` and built from `sp` the first time `stampProgress` is read. The header comment already admits the weakness: new lookup entries reach the list only when `saveProgress` rebuilds it, and a replaced list reaches the lookup only through `loadProgress`. Callers therefore have to remember an order of calls that nothing enforces.

There are three separate leaks. The `Sp` setter does nothing but assign the field, so a lookup that is already built keeps pointing at contexts from the old list. The `stampProgress` setter is the mirror image, because it swaps the lookup and never touches `sp`. And `getOrCreateContextByLocationIndex` puts a fresh context into the lookup alone, so the object the caller starts filling in is not yet part of what would be serialized.

Take a list with one entry for location 3, and suppose `stampProgress` has been read once. Assigning `Sp` a list with one entry for location 7 leaves the lookup holding 3 and not 7 under the present lines. Asking for location 7 then creates a blank context, although the real one sits in the list. With the new setter the lookup is refilled during the assignment, so it holds 7 only, and the request returns the entry from the list.

For creation, start from an empty list and ask for location 5. Today the lookup has one entry while `Sp.Count` is still 0, and a `loadProgress` at that point clears the lookup and refills it from the empty list, so the context the caller holds is orphaned. Afterwards `Sp.Count` is 1 and the list entry is the very object that was returned, so the same reload finds it again.

I considered dropping the list as a field and deriving it on demand, but the list is the serialized side, and changing that risks saved data. I also considered setting `_stampProgress` to null whenever `Sp` is assigned and letting the next read rebuild it. That is short, but anyone holding the old lookup object would be left with a detached copy. `loadProgress` today clears and refills the existing object, and I want an assignment to behave the same way, so the setter calls `loadProgress` when a lookup exists.

If no lookup exists yet, the `Sp` setter has nothing to repair and the lazy build stays lazy. The build loop currently appears twice, once in the getter and once in `loadProgress`, with the same rule for duplicates. I make `loadProgress` the only copy: it creates the lookup when there is none, clears it otherwise, and then fills it. The getter calls it when the field is null. There is no recursion, because `loadProgress` now works on the field and not on the property. It also no longer builds a missing lookup only to clear and build it again.

In the other direction, the `stampProgress` setter can hand over to `saveProgress`, which by the header's account rebuilds the list from the lookup. Null needs care here. Assigning null today means that the next read builds the lookup from the list again, and that is a reasonable way to ask for a refresh. Saving in that case would be pointless, so the setter saves only for a non-null value and null keeps its present meaning.

Creating a context needs one more decision. A caller may have taken location 5 out of the lookup object directly and then asked for it again. The list can still hold the old entry for 5 at that moment. Returning that old entry would bring back progress the caller meant to reset, whereas today they get a blank context, so I keep handing out a blank one. Simply appending it would leave two entries for 5, and since the first one wins on a reload, the old one would come back. So the fresh context takes the place of the first entry with that index, and is appended only when there is none.

The cost is that an entry added straight into the list after the lookup was built, and never loaded, is replaced if its location is then requested. Such an entry is already invisible to the lookup today, and a rebuild of the list from the lookup would drop it as well. I keep the lookup as the authority here, and the header says that direct changes inside either collection still need `saveProgress` or `loadProgress`.

Callers will notice a few timing differences. Code that walks `Sp` with `foreach` and requests a new location in the loop body now changes the list under the enumerator and will fail, just as walking the lookup already would. Assigning a null list while a lookup is built now throws at the assignment, where today the failure waits until something such as `loadProgress` reads `sp.Count`. A list kept from an earlier `Sp` read also changes when a lookup is assigned. I accept these, since they follow from keeping both forms current.

The user info class iterates `stampProgress` and calls `saveProgress` itself. Both keep compiling and keep their meaning, and that save is still needed for anything added to the lookup object directly. No serialized field changes its name or type, so stored progress should read back as before.

Tests should pin the two examples above, including that the returned context and the list entry are the same reference. They should also assign a lookup holding location 2, call `loadProgress` and expect 2 to survive, and assign null and expect a rebuild from the list. Two more cases matter: a list with two entries for one index still yields the first, and removing a location from the lookup and requesting it again leaves a single blank entry for it in the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps stamp progress per location in two forms: the serialized list sp and a lookup keyed by
  * locationIndex that is built lazily from it. Both hold the same StampProgressContext objects, so
- * edits through the lookup show in the list. Entries added to the lookup reach the list only when
- * saveProgress rebuilds it, and after sp is replaced, loadProgress rebuilds the lookup.
+ * edits through the lookup show in the list. Replacing either form, or creating a context through
+ * getOrCreateContextByLocationIndex, updates the other form at once. Entries added to or removed
+ * from the lookup object directly reach the list only when saveProgress rebuilds it, and entries
+ * added to or removed from the list object directly reach a built lookup only through loadProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         set
         {
             sp = value;
+            // A lookup that is not built yet is left to the first read of stampProgress.
+            if (_stampProgress != null) { loadProgress(); }
         }
     }
     public StampProgressDictionary stampProgress
@@ -35,22 +39,15 @@
         {
             if(_stampProgress == null)
             {
-                _stampProgress = new StampProgressDictionary();
-
-                for (int i = 0; i < sp.Count; i++)
-                {
-                    // When two entries share a locationIndex, the first is kept and the rest are
-                    // skipped.
-                    if (_stampProgress.ContainsKey(sp[i].locationIndex)) { continue; }
-
-                    _stampProgress.Add(sp[i].locationIndex, sp[i]);
-                }
+                loadProgress();
             }
             return _stampProgress;
         }
         set
         {
             _stampProgress = value;
+            // Null only drops the lookup; the next read builds it again from the list.
+            if (_stampProgress != null) { saveProgress(); }
         }
     }
 
@@ -70,10 +67,17 @@
     {
         if (!stampProgress.ContainsKey(locationIndex))
         {
-            // A new location gets a fresh context tagged with its index, and it is added to the
-            // lookup only.
-            stampProgress.Add(locationIndex, new StampProgressContext());
-            stampProgress[locationIndex].locationIndex = locationIndex;
+            // A new location gets a fresh context tagged with its index, and it goes into both
+            // forms.
+            StampProgressContext context = new StampProgressContext();
+            context.locationIndex = locationIndex;
+            stampProgress.Add(locationIndex, context);
+
+            // The list can still hold an entry that was removed from the lookup directly. The
+            // fresh context takes its place, as the first entry for an index wins on loading.
+            int position = sp.FindIndex(entry => entry.locationIndex == locationIndex);
+            if (position < 0) { sp.Add(context); }
+            else { sp[position] = context; }
         }
         return stampProgress[locationIndex];
     }
@@ -91,14 +95,23 @@
 
     public void loadProgress()
     {
-        // Reading stampProgress here first builds it from sp if needed; it is then cleared and
-        // rebuilt from the current list.
-        stampProgress.Clear();
+        // An existing lookup is refilled in place, so a reference to it taken earlier stays
+        // current.
+        if (_stampProgress == null)
+        {
+            _stampProgress = new StampProgressDictionary();
+        }
+        else
+        {
+            _stampProgress.Clear();
+        }
+
         for (int i = 0; i < sp.Count; i++)
         {
-            if (stampProgress.ContainsKey(sp[i].locationIndex)) { continue; }
+            // When two entries share a locationIndex, the first is kept and the rest are skipped.
+            if (_stampProgress.ContainsKey(sp[i].locationIndex)) { continue; }
 
-            stampProgress.Add(sp[i].locationIndex, sp[i]);
+            _stampProgress.Add(sp[i].locationIndex, sp[i]);
         }
     }
 }
